On the bump-test page, the comment on a measurement and the note that hammer data is present appear only in a tooltip on the list row. The user has to hover to read them and cannot select or copy the text. It also vanishes while the spectrum is being studied, although the list holds only a row or so and leaves most of its column empty.

Show the selected event's hammer note and comment permanently below the list, read-only, selectable and resizable in height. The text must follow the selection, comment changes and reloads. Row icons and tooltips stay as they are.

The text I want to surface already exists, but it has only one outlet. RefreshComments goes through the rows, reads the BumpTestDataDO in each Tag, picks an icon and builds a string from the hammer note and bumpTest.Comment. That string ends up in item.ToolTipText and nowhere else. A tooltip needs the mouse to rest on the row, disappears by itself and cannot be selected, which is a poor home for a comment that explains the spectrum next to it.

The layout has the room. The list is docked to the left at 150 by 500 pixels and shows one date column in 16-pixel-icon rows. The header comment says the page holds the single event found for the interval, so nearly all of that height is blank. Using the lower part of the column costs the signal viewer nothing, whereas a strip under or over the channel tabs would take space from the plot.

I therefore put the list in a panel that takes over its left docking and its 150 by 500 bounds. Inside it the list fills the remainder, a read-only multiline text box of height 120 sits at the bottom, and a 3-pixel splitter separates them, leaving the list 377 pixels at design size. WinForms docks the control added last first, so the text box has to be added after the splitter and the splitter after the list. The outer control order stays the same, with the panel standing where the list stood, so the existing vertical splitter now resizes the panel and the list follows.

An alternative is to widen the list with a second column for the comment. That suits short remarks, but the list is owner-drawn, a comment can span several lines, and the column is sized to fit its subitems. One long comment would either be cut off or push a horizontal scroll bar into a 150-pixel list. A text box wraps, scrolls and lets the user copy, so it fits the content better.

Making the box editable is tempting, but I leave it read-only. Editing already has its own menu command, which probably checks the user's rights and writes to the store before touching the local object. A second editing path would have to repeat all of that and decide when a half-typed comment counts as saved. ReadOnly = true keeps the box purely a view.

The text itself should come from one place. Today the loop keeps a bool and two strings just to decide whether there is anything to show and then to join the parts. I move the joining into GetEventNotes, which returns the bracketed hammer note with its newline followed by the comment, or an empty string. The bool is then redundant: the result is non-empty exactly when there is hammer data or a non-empty comment, the same condition the flag encodes.

Take a row with text T, hammer data present and the comment "Retest", and call the resource text H. The present lines give the tooltip T, a colon and line feed, "< H >", a line feed, then "Retest". The new lines give the same tooltip, since T and the colon are still put in front of the same notes. The pane shows "< H >" on its first line and "Retest" on its second, without the T heading, because the row with that text is selected directly above it.

Take a second row without hammer data and with an empty comment. At present the flag stays false and no tooltip is assigned in that branch. With the new lines GetEventNotes returns an empty string, the length test fails and the tooltip is again left alone, while the pane is blank. The icon choice does not move either: HasHummerData == false still selects IconResName and everything else selects "HasHummer".

Line breaks need care. The hammer note ends in a bare line feed, which is fine in a tooltip but is not a line break in a WinForms text box. A comment typed in a dialog may well carry carriage return and line feed pairs. The pane first reduces every pair to a single line feed and then expands each line feed to a pair, so "a\r\nb" stays "a\r\nb" and "a\nb" becomes "a\r\nb". Only the displayed copy is converted; the comment in the data object is untouched.

Next is when to refresh. The selection handler returns at once while m_IsItemPrograSelecting is set, because changes made by code must not raise m_NeedUpdate. The pane has the opposite need: it must follow the selection whoever changes it, or it could go blank on a deselection and stay blank after the page reselects a row itself. So the pane refresh goes in front of that early return. The m_NeedUpdate rule behind it is unchanged, and the signal viewer gets no extra refreshes.

Reloading is the other moment. TryLoadInspectionsList clears the rows and then repaints the main form before a query its own comment calls slow. If the pane were not touched there, it would keep the previous event's comment beside an empty list, and for good if no new event is found. Refreshing it directly after Items.Clear finds no selection and blanks it before that repaint. When an event does arrive, selecting its row or the following RefreshComments fills the pane again.

RefreshComments ends by refreshing the pane as well, and that covers a changed comment, where the selection stays put and no selection event comes. The comment command and the deletion command probably both finish through RefreshComments, so neither should need a change of its own; that is worth confirming. A row whose Tag is null is handled like no selection and gives an empty pane rather than a failed read.

Some consequences are visible. The box is a tab stop after the list, which I keep on purpose so that a long comment can be scrolled and copied from the keyboard. The pane stays visible even when it is empty; hiding it would make the list jump in height whenever the selection is briefly lost. Pages derived from this one inherit the layout. The program refers to this page by the name "DPBumpTestData", and neither that name nor any member open to derived pages changes.

A check should pin down the joined text for the four combinations of hammer data and comment, comparing tooltip and pane. It should also cover comments with both kinds of line break, a comment edited while its row stays selected, a click into the empty list area followed by the automatic reselection, and a switch to an interval without data, after which no old comment may remain. Changing the sort order deserves a look too, since the helper that reorders the rows probably moves the selection while it works.

@@ -3,7 +3,9 @@
  * the current time interval, and its spectrum is drawn by an ActiveX signal viewer hosted in the
  * channel tabs panel. LoadDataFrom wraps the point, creates the controller, fills the list and
  * subscribes to Application.Idle and time-interval changes; FreeDataLoaded saves viewer settings
- * and undoes those subscriptions. Selection changes only raise m_NeedUpdate, and the idle handler
+ * and undoes those subscriptions. A read-only pane under the list shows the hammer note and the
+ * comment of the selected event. Selection changes refresh that pane and, when made by the user,
+ * raise m_NeedUpdate; the idle handler
  * then calls UpdateSignalsInViewer, which creates the viewer lazily, loads machine, point and user
  * settings once per loaded point, and shows the selected event. Comment editing and data deletion
  * run through commands bound to the context menu items.
@@ -82,7 +84,10 @@
 
         private System.ComponentModel.IContainer components;
         private Splitter splitter;
+        private Panel panInspections;
         private ListView lstvSignals;
+        private Splitter splitterNotes;
+        private TextBox txtEventNotes;
         private ColumnHeader colDate;
         private ImageList imgIcons;
         private PointChannelTabs pointChannelTabs;
@@ -137,6 +142,10 @@
         }
         private void lstvSignals_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // The notes pane follows every selection change, including those made by code; only the
+            // viewer refresh below is limited to the user's changes.
+            RefreshEventNotesPane();
+
             if (m_IsItemPrograSelecting) return;
             // A deselection alone leaves the flag untouched; the idle handler handles an empty
             // selection separately.
@@ -256,7 +265,9 @@
                 // left frozen.
                 lstvSignals.BeginUpdate();
                 lstvSignals.Items.Clear();
-                // Repaints the main form so the cleared list shows before the slow query.
+                // Nothing is selected now, so this blanks the notes of the previous event.
+                RefreshEventNotesPane();
+                // Repaints the main form so the cleared list and pane show before the slow query.
                 MainForm.TheForm.Update();
                 MainForm.UseWaitCursorForLongOperation();
 
@@ -364,33 +375,53 @@
                 BumpTestDataDO bumpTest = (BumpTestDataDO)item.Tag;
                 if (bumpTest != null)
                 {
-                    bool comment = false;
-                    string commentHummer = string.Empty;
-                    string commentUser = string.Empty;
                     if (bumpTest.HasHummerData == false)
                         item.ImageKey = IconResName;
                     else
-                    {
                         item.ImageKey = "HasHummer";
-                        comment = true;
-                        commentHummer = "< " + ResourceLoaderStr.GetString("DPBumpTestDataHasHummer") + " >\n";
-                    }
-
-                    if (!string.IsNullOrEmpty(bumpTest.Comment))
-                    {
-                        commentUser = bumpTest.Comment;
-                        comment = true;
-                    }
 
                     // With hammer data and the comment "X", the tooltip is the item text, ":\n",
                     // the bracketed hammer note with its newline, then "X"; with neither, the
                     // tooltip stays empty.
-                    if (comment)
-                        item.ToolTipText = item.Text + ":\n" + commentHummer + commentUser;
+                    string notes = GetEventNotes(bumpTest);
+                    if (notes.Length > 0)
+                        item.ToolTipText = item.Text + ":\n" + notes;
                 }
             }
             // Owner-drawn rows are redrawn so icons and tooltip markers follow the new data.
             lstvSignals.Refresh();
+            // An edited comment does not change the selection, so the pane is refreshed here too.
+            RefreshEventNotesPane();
+        }
+        /// <summary>
+        /// The bracketed hammer note with its newline, followed by the user comment; empty when the
+        /// event has neither. Shared by the row tooltips and the notes pane.
+        /// </summary>
+        private string GetEventNotes(BumpTestDataDO bumpTest)
+        {
+            string notes = string.Empty;
+            if (bumpTest.HasHummerData != false)
+                notes = "< " + ResourceLoaderStr.GetString("DPBumpTestDataHasHummer") + " >\n";
+            if (!string.IsNullOrEmpty(bumpTest.Comment))
+                notes += bumpTest.Comment;
+            return notes;
+        }
+        /// <summary>
+        /// Shows the notes of the selected event under the list; the pane is blank when nothing is
+        /// selected or the item's Tag was cleared.
+        /// </summary>
+        private void RefreshEventNotesPane()
+        {
+            string notes = string.Empty;
+            if (lstvSignals.SelectedItems.Count > 0)
+            {
+                BumpTestDataDO bumpTest = (BumpTestDataDO)lstvSignals.SelectedItems[0].Tag;
+                if (bumpTest != null)
+                    notes = GetEventNotes(bumpTest);
+            }
+            // A text box breaks lines only at "\r\n"; existing pairs are reduced first so that they
+            // are not doubled.
+            txtEventNotes.Text = notes.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
 
@@ -701,9 +732,13 @@
             this.mnuEditMeasComment = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDeleteMeasData = new System.Windows.Forms.ToolStripMenuItem();
             this.pointChannelTabs = new Zenledor.VDE.PointChannelTabs();
+            this.panInspections = new System.Windows.Forms.Panel();
+            this.splitterNotes = new System.Windows.Forms.Splitter();
+            this.txtEventNotes = new System.Windows.Forms.TextBox();
             toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.cmnuSignals.SuspendLayout();
+            this.panInspections.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStripMenuItem1
@@ -728,12 +763,44 @@
             this.splitter.TabStop = false;
             this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
             // 
+            // panInspections
+            // 
+            this.panInspections.Controls.Add(this.lstvSignals);
+            this.panInspections.Controls.Add(this.splitterNotes);
+            this.panInspections.Controls.Add(this.txtEventNotes);
+            this.panInspections.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panInspections.Location = new System.Drawing.Point(0, 0);
+            this.panInspections.Name = "panInspections";
+            this.panInspections.Size = new System.Drawing.Size(150, 500);
+            this.panInspections.TabIndex = 7;
+            // 
+            // splitterNotes
+            // 
+            this.splitterNotes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterNotes.Location = new System.Drawing.Point(0, 377);
+            this.splitterNotes.Name = "splitterNotes";
+            this.splitterNotes.Size = new System.Drawing.Size(150, 3);
+            this.splitterNotes.TabIndex = 1;
+            this.splitterNotes.TabStop = false;
+            // 
+            // txtEventNotes
+            // 
+            this.txtEventNotes.BackColor = System.Drawing.SystemColors.Window;
+            this.txtEventNotes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtEventNotes.Location = new System.Drawing.Point(0, 380);
+            this.txtEventNotes.Multiline = true;
+            this.txtEventNotes.Name = "txtEventNotes";
+            this.txtEventNotes.ReadOnly = true;
+            this.txtEventNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtEventNotes.Size = new System.Drawing.Size(150, 120);
+            this.txtEventNotes.TabIndex = 2;
+            // 
             // lstvSignals
             // 
             this.lstvSignals.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colDate});
             this.lstvSignals.ContextMenuStrip = this.cmnuSignals;
-            this.lstvSignals.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lstvSignals.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstvSignals.FullRowSelect = true;
             this.lstvSignals.HideSelection = false;
             this.lstvSignals.LabelWrap = false;
@@ -741,9 +808,9 @@
             this.lstvSignals.Name = "lstvSignals";
             this.lstvSignals.OwnerDraw = true;
             this.lstvSignals.ShowItemToolTips = true;
-            this.lstvSignals.Size = new System.Drawing.Size(150, 500);
+            this.lstvSignals.Size = new System.Drawing.Size(150, 377);
             this.lstvSignals.SmallImageList = this.imgIcons;
-            this.lstvSignals.TabIndex = 7;
+            this.lstvSignals.TabIndex = 0;
             this.lstvSignals.UseCompatibleStateImageBehavior = false;
             this.lstvSignals.View = System.Windows.Forms.View.Details;
             this.lstvSignals.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.lstvSignals_DrawColumnHeader);
@@ -796,10 +863,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pointChannelTabs);
             this.Controls.Add(this.splitter);
-            this.Controls.Add(this.lstvSignals);
+            this.Controls.Add(this.panInspections);
             this.Name = "DPBumpTestData";
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.cmnuSignals.ResumeLayout(false);
+            this.panInspections.ResumeLayout(false);
+            this.panInspections.PerformLayout();
             this.ResumeLayout(false);
 
         }
